The rectangular viewfinder can be sized by height plus a ratio or by width plus a ratio, but the two calls want opposite ratios: width over height in one, height over width in the other. Both take a bare number, so a swapped ratio compiles and quietly gives a wrongly shaped frame. Callers should be able to state a proportion once, such as 16:9, and use it with either call without working out which way to divide. A proportion with a side that is zero, negative, NaN or infinite should be rejected when stated. Existing numeric calls must behave as they do today.

The viewfinder has two ratio-based sizing methods. SetHeightAndAspectRatio takes a FloatWithUnit and an nfloat named widthToHeightAspectRatio, and SetWidthAndAspectRatio takes a FloatWithUnit and an nfloat named heightToWidthAspectRatio. Both hand their arguments to the same Messaging.void_objc_msgSend_FloatWithUnit_nfloat helper, and only the selector differs. The direction of the ratio therefore lives in a parameter name and nowhere in the type. The comment in the width method already admits that passing values to the wrong one still compiles.

A concrete case shows the cost. Say I want a 16:9 frame that is 80 units wide. The width method needs 9 divided by 16, which is 0.5625, and going by the parameter name that gives a height of 45. If I reuse the 1.78 that is right for the height method, the same call goes through and asks for a height of about 142, a tall frame where I wanted a flat one. Nothing on the managed side objects, since the number is forwarded as it comes.

There is a second trap that belongs to C# itself. The natural way to write the ratio is 9 / 16, and with integer literals that is integer division, so it yields 0, which converts implicitly to nfloat. The present method then sends 0 as the ratio. Written for the height method, 16 / 9 yields 1, which by its meaning is a square. Both mistakes look right on the page, and neither draws a compile error.

What I want is a value that carries the proportion and knows both directions. I add a small nested type, AspectRatio, built from a width and a height, which exposes WidthToHeight and HeightToWidth. Each sizing method gets an overload that accepts it and picks the quotient its native selector expects. With new AspectRatio(16, 9) the two sides arrive as separate nfloat arguments, so the division happens in floating point: WidthToHeight is about 1.78 and HeightToWidth is 0.5625. The same object then serves both calls, and the 80-unit-wide frame gets its height of 45.

I considered simply flipping one of the numeric methods so that both take width over height. That would silently change the shape for every caller that passes the right number today, so it is out. Marking the numeric methods obsolete would be softer, but it puts warnings on correct code and could break builds that treat warnings as errors. Range checks inside the numeric methods would not help much either, because 1.78 and 0.5625 are both perfectly legal ratios; the fault is the direction, which a bare number cannot reveal.

I make the type a sealed class and not a struct. A struct always has a default value that skips its constructor, and here that would be a proportion with no sides and two meaningless quotients. With a class, every instance has passed the checks. A null argument fails with a NullReferenceException when the overload reads the quotient, before any native message goes out, and I find that acceptable for a required argument. Nesting it in the viewfinder keeps the short name from colliding with a type that may exist elsewhere in the namespace.

The constructor rejects a side that is not a finite positive number. I write the test as a negated comparison, !(width > 0), because NaN fails every ordered comparison and is caught by the same condition; infinity passes that comparison and needs its own check. Each side throws an ArgumentOutOfRangeException naming its own parameter, so new AspectRatio(16, 0) points at height. This is new behaviour for the new form only. The numeric methods still forward whatever they receive, including 0, as they do now.

The overloads call the existing numeric methods and do not send messages of their own, so each selector stays in one place. They carry no Export attribute, because there is no separate native method behind them; they are managed conveniences on a class that wraps an existing native one. One compatibility point is overload resolution. An int, float or nfloat argument cannot convert to AspectRatio, so such calls keep binding to the numeric method. A bare default literal as the ratio would become ambiguous, but that means a ratio of zero, so I doubt anyone writes it.

Some comments need to follow. The header says how members reach the native instance, and it should mention that the ratio forms also accept a proportion. The height method's remark about no validation stays true for the number, but it should say which way the ratio runs and where checked input can be given. The width method's warning also remains true of the raw number, so I keep it, spell out that its ratio is the inverse, and point to the safer overload.

Tests can pin down the type without a device frame on screen: 16 and 9 should give about 1.78 and exactly 0.5625, equal sides should give 1 both ways, and zero, negative, NaN and infinite sides should throw with the right parameter name. For the overloads, a test against a real native viewfinder should set a width with 16:9, then a height with the same object, and compare the size read back with what the numeric calls produce for 0.5625 and for 16 over 9. How best to obtain an instance in such a test still has to be checked.

@@ -3,7 +3,8 @@
  * SizeWithUnit, with a height and an aspect ratio, or with a width and an aspect ratio. The colors
  * are write-only setters. The size can be read back as a SizeWithUnitAndAspect object. There is no
  * public constructor, and every member sends one message straight to the native instance without
- * caching anything.
+ * caching anything. The two ratio forms expect opposite ratios, so each also has an overload that
+ * takes an AspectRatio and forwards the quotient its selector needs.
  */
 using System;
 using ApiDefinition;
@@ -24,6 +25,30 @@
             class_ptr = Class.GetHandle("SDCRectangularViewfinder");
         }
 
+        // A width:height proportion such as 16:9, usable with either ratio-based size setter. It is
+        // a class and not a struct, so there is no default value that skips the checks.
+        public sealed class AspectRatio
+        {
+            public AspectRatio(nfloat width, nfloat height)
+            {
+                // The negated comparisons also catch NaN, which compares false with everything.
+                if (!(width > 0) || nfloat.IsInfinity(width))
+                {
+                    throw new ArgumentOutOfRangeException("width", "The width of an aspect ratio must be a finite positive number.");
+                }
+                if (!(height > 0) || nfloat.IsInfinity(height))
+                {
+                    throw new ArgumentOutOfRangeException("height", "The height of an aspect ratio must be a finite positive number.");
+                }
+                WidthToHeight = width / height;
+                HeightToWidth = height / width;
+            }
+
+            public nfloat WidthToHeight { get; private set; }
+
+            public nfloat HeightToWidth { get; private set; }
+        }
+
         protected RectangularViewfinder(NSObjectFlag t) : base(t)
         {
         }
@@ -41,8 +66,17 @@
         public void SetHeightAndAspectRatio(FloatWithUnit height, nfloat widthToHeightAspectRatio)
         {
             // Height goes as a FloatWithUnit struct and the ratio as nfloat, both by value and
-            // without validation on this side, through a helper typed for exactly that pair.
+            // without validation on this side, through a helper typed for exactly that pair. The
+            // ratio is width divided by height; the AspectRatio overload takes a checked
+            // proportion and does that division itself.
             Messaging.void_objc_msgSend_FloatWithUnit_nfloat(Handle, Selector.GetHandle("setHeight:aspectRatio:"), height, widthToHeightAspectRatio);
+        }
+
+        public void SetHeightAndAspectRatio(FloatWithUnit height, AspectRatio aspectRatio)
+        {
+            // Managed convenience without a selector of its own: the height is given, so the
+            // native side needs width over height to derive the width.
+            SetHeightAndAspectRatio(height, aspectRatio.WidthToHeight);
         }
 
         [Export("setSize:")]
@@ -58,8 +92,16 @@
         {
             // Uses the same messaging helper signature as SetHeightAndAspectRatio, and only the
             // selector differs, so passing values to the wrong one of the two methods still
-            // compiles.
+            // compiles. The ratio here is height divided by width, the inverse of the one used
+            // there; the AspectRatio overload avoids the mix-up.
             Messaging.void_objc_msgSend_FloatWithUnit_nfloat(Handle, Selector.GetHandle("setWidth:aspectRatio:"), width, heightToWidthAspectRatio);
+        }
+
+        public void SetWidthAndAspectRatio(FloatWithUnit width, AspectRatio aspectRatio)
+        {
+            // Counterpart of the AspectRatio overload for heights: the width is given, so the
+            // native side needs height over width to derive the height.
+            SetWidthAndAspectRatio(width, aspectRatio.HeightToWidth);
         }
 
         public UIColor Color
